A configuration item has a flag saying it was changed, but the item never raises it itself. Code that assigns a new content, path, kind, contract id, contract-product id or deletion mark must compare the old value and set the flag by hand, and a forgotten flag makes a real change look like none. Let a caller opt in, per item, to having the flag raised whenever one of those values really becomes different. Assigning an equal value must not raise it. Items that have not opted in must behave exactly as today, and the serialized members must stay the same.

PropertyPath, ConfigItemType, ContractId, ContractProductId and Content are plain auto-properties today, and the IsDeleted setter only stores its value. IsChanged is a separate flag with its own setter, and none of the other setters touches it. The item therefore holds both the old and the new value at the moment of assignment, yet leaves it to the caller to notice that they differ and to say so.

The configuration sync shows what that costs. It compares path, content, kind and both contract ids one at a time with the incoming values before it assigns them, and it later tests IsChanged, with LocalTimeStamp being set to the current UTC time, probably only for items that carry the flag. Every further place that modifies an item has to repeat the same compare-and-mark pattern, and leaving out the mark in one branch fails silently: the value is new, but the item claims to be untouched.

The obvious shortcut is to let the setters always raise the flag. I rule that out because assignment is also how an item gets filled. A data-contract deserializer goes through these setters, and the persistence layer probably does too, so a freshly loaded item would come out marked as changed. The behaviour has to be a switch that is off until somebody turns it on, after loading. I call it TrackChanges. A single update method taking all the values is the other candidate, but it would need several string arguments in a row that are easy to swap, and it would not help code that changes only one value.

The comparison belongs in one private generic helper that takes the backing field by reference. It raises the flag only if tracking is on and the two values are unequal, and it stores the value in every case. Static object.Equals copes with null on either side and compares strings by content, which matches what the != comparisons in the sync do for strings. It also works for the kind without a second helper, and it needs no additional import. An enum gets boxed for the comparison, which only happens while tracking is on and is of no consequence here.

Take an item with Content "10" and IsChanged false. Assigning "12" today leaves Content "12" and IsChanged still false. With tracking on, the same assignment gives "12" and true, while assigning "10" again leaves the flag false. With tracking off, both assignments behave as they do at present. For ContractProductId, going from null to an empty string counts as a difference, because the two are not equal as strings.

Tracking only ever raises the flag. If Content goes from "10" to "12" and back to "10", IsChanged stays true, since the item keeps no baseline to compare against; clearing the flag remains an explicit assignment by the caller. An explicit true also survives a later assignment of an equal value. The name of the property and the link to the parent tree stay outside tracking on purpose: they say which setting the item stands for, and the sync assigns them while it fills a new item on which it sets IsChanged itself. The comment on the switch has to list the covered members so that nobody assumes more.

The switch must not travel with the data. Like IsChanged it gets neither DataMember nor SystemField, so the serialized contract keeps its members and a deserialized copy starts with tracking off. The attributes on the converted properties stay where they are. I still want to check that the mapper skips a public property without SystemField, but IsChanged is already in that position, so it probably does. The comment at the top of the file names IsChanged as the only flag without the attributes and needs to mention the new one.

A test should pin down, for each of the six members, that a different value raises the flag with tracking on, that an equal value does not, and that neither does with tracking off. One more case should send an item with tracking on through a data-contract round trip and expect both flags to be false on the copy.

@@ -3,8 +3,8 @@
  * ConfigItemTypeEnum kind, the contract and contract-product ids it belongs to, and its Content as
  * a string. It links upward to a parent OffSiteConfigTree through OffSiteConfigTreeId, whose
  * ForeignKey attribute names the OffSiteConfigTree navigation property declared beside it. Every
- * serialized member carries both DataMember and SystemField, while the IsChanged flag carries
- * neither.
+ * serialized member carries both DataMember and SystemField, while the IsChanged flag and the
+ * TrackChanges switch, which lets the item raise that flag itself, carry neither.
  */
 using galvotor.Library.ConfigItems.Config;
 using galvotor.Library.Orm.Interfaces;
@@ -48,20 +48,40 @@
         [SystemField]
         public string PropertyName { get; set; }
 
+        private string _PropertyPath;
         [DataMember]
         [SystemField]
-        public string PropertyPath { get; set; }
+        public string PropertyPath
+        {
+            get { return _PropertyPath; }
+            set { SetTracked(ref _PropertyPath, value); }
+        }
 
+        private ConfigItemTypeEnum _ConfigItemType;
         [DataMember]
         [SystemField]
-        public ConfigItemTypeEnum ConfigItemType { get; set; }
+        public ConfigItemTypeEnum ConfigItemType
+        {
+            get { return _ConfigItemType; }
+            set { SetTracked(ref _ConfigItemType, value); }
+        }
 
+        private string _ContractId;
         [DataMember]
         [SystemField]
-        public string ContractId { get; set; }
+        public string ContractId
+        {
+            get { return _ContractId; }
+            set { SetTracked(ref _ContractId, value); }
+        }
+        private string _ContractProductId;
         [DataMember]
         [SystemField]
-        public string ContractProductId { get; set; }
+        public string ContractProductId
+        {
+            get { return _ContractProductId; }
+            set { SetTracked(ref _ContractProductId, value); }
+        }
 
         [DataMember]
         [ForeignKey(@"OffSiteConfigTree")]
@@ -73,9 +93,14 @@
         /// </summary>
         public virtual OffSiteConfigTree OffSiteConfigTree { get; set; }
 
+        private string _Content;
         [DataMember]
         [SystemField]
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return _Content; }
+            set { SetTracked(ref _Content, value); }
+        }
 
         [DataMember]
         [SystemField]
@@ -96,7 +121,7 @@
             }
             set
             {
-                _IsDeleted = value;
+                SetTracked(ref _IsDeleted, value);
             }
         }
 
@@ -118,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so filling an item leaves IsChanged alone. While on, a different value
+        /// for PropertyPath, ConfigItemType, ContractId, ContractProductId, Content or IsDeleted
+        /// sets IsChanged; it is never cleared here.
+        /// </summary>
+        public bool TrackChanges { get; set; }
+
+        private void SetTracked<T>(ref T storage, T value)
+        {
+            if (TrackChanges && !object.Equals(storage, value))
+                _IsChanged = true;
+            storage = value;
+        }
+
         #endregion
 
     }
